The playback message carries a list of opened PPT paths and a list of played PPT entries, but gives no help in keeping either. Both stay unset until someone builds them, nothing decides whether two entries mean the same PPT, and some messages carry no MD5. Every producer has to work this out alone and can easily send duplicates or entries nested inside each other. Let the message maintain both lists itself: one path per opened file, one up-to-date entry per played PPT, and a way to look an entry up. The existing properties and the JSON layout must stay as they are.

The two list properties, OpenedPPTFile and CurPlayedPPT, are bare auto-properties. Nothing in them creates a list, so on a fresh message both are null, and whoever wants to add a path or an entry has to assign a list first. Once a list exists, it accepts anything, including the same path twice or several entries for one presentation. The class describes the playback state but leaves the upkeep of that state entirely to its users.

The harder part is deciding what "the same presentation" means. The comment on MD5 says one data type does not carry that value, so the MD5 alone cannot be the key. FullName alone is not ideal either, because the same content can sit under two paths. The rule I settle on is that when both sides have an MD5, it decides, and otherwise the full names are compared. Both comparisons ignore case, since hex digests may be written either way and Windows paths are not case sensitive. If there is neither a pair of digests nor a name to compare, the answer is no.

I put that rule in IsSamePPT, next to the MD5 property, instead of overriding Equals. Overriding equality would silently change what existing Contains or Remove calls on these objects do. It would also be an awkward equality, because a fallback from digest to path is not transitive: an entry without a digest can match two entries whose digests differ. A named method makes no such promise.

For the played list I want a single operation that covers both the first sighting and later updates. RecordPlayed looks for an existing entry through FindPlayed. If there is one, it takes over the new state in place, so its position in the list does not move. If there is none, a new entry is filled and appended, and the list is created at that moment if it is still null.

The appended entry is a new object, not the one passed in. The header already notes that the serialized form can nest, because the entries are of the same class as their container. If a producer adds the message to its own CurPlayedPPT, the object graph contains a loop, which Json.NET rejects by default. A copy that leaves out both lists avoids that even for RecordPlayed(this). It also means that later page changes on the caller's object do not leak into an entry recorded earlier. A list assigned directly can still nest as it does today, and I leave that alone.

CopyPlayState carries the file name, the MD5, the action type, the page index and total, the window handle and IsNewPPTPlayed. The name and the digest are only overwritten when the incoming message has them. That matters for messages without an MD5: a page update identified by path should not erase a digest that is already known. The other values are taken exactly as they come. I add no check of the page against the total, because the recorder should reflect what was reported. Whatever EventData holds itself is not copied; that is probably event plumbing, but it is worth checking that no receiver reads it from the nested entries.

Take a first message with FullName "D:\a.ppt", MD5 "AB12", page 3 of 20, followed by a second with the same FullName, no MD5, page 4 of 20. Today, calling Add on CurPlayedPPT of a fresh message throws a NullReferenceException. With a list assigned beforehand, adding both gives two entries for one file, one at page 3 and one at page 4. With RecordPlayed the first call creates the list with one entry at page 3. The second finds it by path, since one digest is missing, and leaves a single entry at page 4 that still has MD5 "AB12".

There is a subtle case when a file is edited and played again from the same path. The two digests differ, so they count as two presentations and get two entries, which fits the idea that the digest identifies content. A later message with only the path then matches both. FindPlayed therefore uses FindLast, so the entry appended later, the newer content, receives the update. A search from the front would keep refreshing the stale one.

The opened paths are simpler. MarkOpened creates the list when needed and adds the path unless an equal one, ignoring case, is already there. With "D:\a.ppt" followed by "d:\A.PPT", two plain Add calls give two items, while MarkOpened keeps only the first spelling. I do not have RecordPlayed call it, because the comment on CurPlayedPPT limits that list to presentations the server has not cached. The two lists answer different questions, and coupling them would be a guess.

An obvious shortcut would be to initialise both lists in the class. I avoid it because a message that never uses them would then serialize empty arrays where it now serializes null, and a receiver may tell those apart. Creating the lists only on first use keeps the output of existing producers unchanged. The new members are methods without JsonProperty, so no new key reaches the JSON.

Some limits are deliberate. A presentation with neither name nor digest matches nothing, so recording it twice appends two entries; there is no honest way to merge them. Passing null to RecordPlayed fails while the state is being copied, before any list is created or extended. Removing an entry when playback ends stays with the caller, who can pass the result of FindPlayed to the list's Remove. Nothing here locks, so a message shared between threads needs the same care as before.

Tests should pin down the two-message example, including the kept digest, and a digest match across different paths and letter case. They should cover the edited file with two digests followed by a path-only update landing on the later entry. Recording a message into itself and serializing it should yield one entry whose own lists are null. A fresh message on which none of the new methods is called should still serialize both lists as null under default settings.

@@ -3,7 +3,8 @@
  * and total pages, the play window handle, a list of opened file paths, and a list of further
  * Info4Pipe entries. Because of OptIn serialization, only members marked JsonProperty reach the
  * JSON. Every public property is marked and the private fields are not. Since CurPlayedPPT holds
- * more Info4Pipe objects, the serialized form can nest.
+ * more Info4Pipe objects, the serialized form can nest. The entries that RecordPlayed adds are
+ * copies without lists of their own, so they never nest any deeper.
  */
 using Com.Zenvelin.Login.Interaction.Net.Parsers;
 using Com.Zenvelin.MsgCore;
@@ -33,6 +34,7 @@
 
         /// <summary>
         /// 7.0.0版本请求中获取
+        /// Also identifies the PPT when there is no MD5 to compare, see IsSamePPT.
         /// </summary>
         [JsonProperty]
         public string FullName { set { fullName = value; } get { return fullName; } }
@@ -42,6 +44,24 @@
         /// </summary>
         [JsonProperty]
         public string MD5 { get { return md5; } set { md5 = value; } }
+
+        /// <summary>
+        /// Whether both entries mean the same PPT. The MD5 decides when both have one, otherwise
+        /// the full name does. Case is ignored in both.
+        /// </summary>
+        public bool IsSamePPT(Info4Pipe other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            if (!string.IsNullOrEmpty(md5) && !string.IsNullOrEmpty(other.md5))
+            {
+                return string.Equals(md5, other.md5, StringComparison.OrdinalIgnoreCase);
+            }
+            return !string.IsNullOrEmpty(fullName)
+                && string.Equals(fullName, other.fullName, StringComparison.OrdinalIgnoreCase);
+        }
 
         [JsonProperty]
         public PPTActionType InfoActionType { set { actionType = value; } get { return actionType; } }
@@ -86,6 +106,22 @@
                 return wndHandle;
             }
         }
+
+        /// <summary>
+        /// Takes over the playback state of source, but not its lists. A name or MD5 that source
+        /// lacks does not erase the one already known.
+        /// </summary>
+        private void CopyPlayState(Info4Pipe source)
+        {
+            fullName = string.IsNullOrEmpty(source.fullName) ? fullName : source.fullName;
+            md5 = string.IsNullOrEmpty(source.md5) ? md5 : source.md5;
+            InfoActionType = source.InfoActionType;
+            CurPageIndex = source.CurPageIndex;
+            TotalPageCount = source.TotalPageCount;
+            PlayWndHandle = source.PlayWndHandle;
+            IsNewPPTPlayed = source.IsNewPPTPlayed;
+        }
+
         /// <summary>
         /// ppt是否从云空间打开过
         /// </summary>
@@ -106,6 +142,21 @@
         }
 
         /// <summary>
+        /// Adds path to OpenedPPTFile unless it is already there, ignoring case.
+        /// </summary>
+        public void MarkOpened(string path)
+        {
+            if (OpenedPPTFile == null)
+            {
+                OpenedPPTFile = new List<string>();
+            }
+            if (!OpenedPPTFile.Exists(f => string.Equals(f, path, StringComparison.OrdinalIgnoreCase)))
+            {
+                OpenedPPTFile.Add(path);
+            }
+        }
+
+        /// <summary>
         /// 服务端没缓存打开的ppt
         /// </summary>
         [JsonProperty]
@@ -114,5 +165,37 @@
             set;
             get;
         }
+
+        /// <summary>
+        /// The latest entry of CurPlayedPPT for the same PPT, or null if there is none.
+        /// </summary>
+        public Info4Pipe FindPlayed(Info4Pipe ppt)
+        {
+            if (ppt == null || CurPlayedPPT == null)
+            {
+                return null;
+            }
+            return CurPlayedPPT.FindLast(p => ppt.IsSamePPT(p));
+        }
+
+        /// <summary>
+        /// Updates the entry of CurPlayedPPT for this PPT, or adds a copy of ppt without its lists.
+        /// </summary>
+        public void RecordPlayed(Info4Pipe ppt)
+        {
+            Info4Pipe entry = FindPlayed(ppt);
+            if (entry != null)
+            {
+                entry.CopyPlayState(ppt);
+                return;
+            }
+            entry = new Info4Pipe();
+            entry.CopyPlayState(ppt);
+            if (CurPlayedPPT == null)
+            {
+                CurPlayedPPT = new List<Info4Pipe>();
+            }
+            CurPlayedPPT.Add(entry);
+        }
     }
 }
